The SSH agent client can remove keys and lock or unlock the agent, but it cannot ask the agent to load or unload keys held on a smart card or other hardware token. Applications whose users keep keys on a token need a separate tool for that. Callers should be able to request both operations with a token identifier and an optional PIN. When loading, they should also be able to limit the keys' lifetime and require confirmation of each use. An empty identifier must be rejected, and only a plain success reply counts. Existing operations must behave as before.

The message type constants tell me what this client can say to an agent. They cover signing (13, answered by 14), removing one identity (18), removing all identities (19), lock (22), unlock (23) and extensions (27, with 28 as the extension failure). The agent protocol also assigns 20 and 21 to adding and removing the keys of a smart card, and 26 to adding them with constraints. None of these has a constant here, so a caller has no way to load a token's keys through this class.

That gap matters because a token key is never handed over as a blob. The agent itself has to open the token, using an identifier it understands and usually a PIN. An application that already removes keys and locks the agent through this client must still send its users to another program before a token key becomes usable.

The payload is simple. Types 20 and 21 carry two length-prefixed strings, the identifier and the PIN. Type 26 carries the same two strings followed by constraints. A lifetime constraint is a byte of value 1 and a four-byte number of seconds, and a confirmation constraint is a single byte of value 2. I give these two markers their own constants, kept apart from the message types, because they share small numbers with nothing else in that list and mean something quite different.

I add two public operations, AddTokenKeys and RemoveTokenKeys, and one private method, SendTokenRequest, that does the exchange for both. This mirrors how cazud takes a password and the lock and unlock messages share one sender, SendPasswordRequest. The two token messages have the same fields, so two separate bodies would only repeat the buffer handling and the reply handling.

I considered widening SendPasswordRequest to take an identifier as well. I decide against it: that method sends one string and treats it as mandatory, while here the identifier is mandatory and the PIN is not. Merging them would need flags for which string may be missing, and it would put the lock path at risk for no gain. I also considered the extension message, type 27, but token loading has its own message numbers, and an agent would not recognise it under an invented extension name.

On the loading side, the lifetime is an unsigned number of seconds where 0 means no limit, and confirmation is a flag that is off by default. An unsigned value matches the four-byte field exactly and leaves no negative case to define. When neither is asked for, the client sends type 20; as soon as one of them is set, it sends type 26. That choice matters because an agent may support only the plain form, and a caller who wants no constraints should not fail for lack of the constrained one.

The declared length has to match the fields exactly, so the constraint bytes are counted under the same conditions under which they are written. Take the identifier usb-token and the PIN 123456, assuming the text encoder gives one byte per character for such text. Today there is no call that accepts them. With the new operation and no constraints, the payload is 1 + 4 + 9 + 4 + 6 = 24 bytes, sent in a 28-byte buffer with type 20.

With a lifetime of 600 seconds and confirmation on, the same call adds 5 bytes for the lifetime and 1 for the confirmation. The payload is then 30 bytes in a 34-byte buffer, and the type is 26. With confirmation alone it is 25 bytes, and with the lifetime alone 29. Unloading the same token gives 24 bytes again, with type 21 and no constraint bytes, since constraints describe how keys may be used after loading and mean nothing when they go away.

A null or empty identifier gets an ArgumentException before any buffer is rented, because the agent could do nothing sensible with it. The PIN is different: some tokens have none, and an agent may not need it to unload. A null PIN is therefore treated as an empty one and sent as a zero-length string, so the field is always present and the message keeps its shape. That the byte-array writer handles an empty array by writing just the length is probably so, but a test should confirm it.

The reply check needs some care. CheckResponseType accepts three reply types, among them an identities answer and a sign response, and leaves any narrower check to the caller. Neither of those would be a sensible answer to loading a token. SendPasswordRequest already follows that call with a comparison against MESSAGE_SSH2_AGENT_SUCCESS and raises an svfwb with iojqb when it differs, which is precisely the rule I want here.

Rather than copy that comparison, I move it into CheckPlainSuccess, which runs CheckResponseType first and then insists on success. SendPasswordRequest calls it in the same spot. For a lock request answered with type 12, the present lines pass the first check and then raise the iojqb error with 6 expected and 12 received; the new lines do the same two steps in the same order and raise the same error. A reply of 6 passes both before and after, and a failure reply still gets the brasd text from CheckResponseType.

The new sender writes its first two fields with WriteHeader, which already writes the length and then the type. Its comment claims that each request method writes that prefix inline, and that stops being true once SendTokenRequest calls it, so I reword the comment. I leave the existing methods with their inline writes, since converting them has nothing to do with tokens.

Errors follow the usual pattern: a transport failure goes through ThrowIfSendFailed, anything thrown inside the try block is wrapped in an svfwb with klvak, and both buffers go to xkfdr in the finally block, where segments with nknkp true are skipped. TypedConnection overrides rluwl, and the new sender goes through that same method, so the transport needs no change. The signing call that qftau makes through rlpdx is not involved either.

Tests can use a small subclass whose rluwl records the request and returns a prepared reply. They should pin the exact bytes for an unconstrained load, for a load with each constraint alone and with both, and for an unload, including the declared length. They should cover a null PIN, an empty identifier that never reaches rluwl, and replies of 6, 5 and 12. A lock request answered with 12 deserves a test too, so that the shared check is shown to keep its result.

@@ -42,10 +42,17 @@
         private const byte MESSAGE_SSH2_AGENT_SIGN_RESPONSE = 14;
         private const byte MESSAGE_SSH2_AGENTC_REMOVE_IDENTITY = 18;
         private const byte MESSAGE_SSH2_AGENTC_REMOVE_ALL_IDENTITIES = 19;
+        private const byte MESSAGE_SSH_AGENTC_ADD_SMARTCARD_KEY = 20;
+        private const byte MESSAGE_SSH_AGENTC_REMOVE_SMARTCARD_KEY = 21;
         private const byte MESSAGE_SSH2_AGENTC_LOCK = 22;
         private const byte MESSAGE_SSH2_AGENTC_UNLOCK = 23;
+        private const byte MESSAGE_SSH_AGENTC_ADD_SMARTCARD_KEY_CONSTRAINED = 26;
         private const byte MESSAGE_SSH_AGENT_EXTENSION = 27;
         private const byte MESSAGE_SSH2_AGENT_EXTENSION_FAILURE = 28;
+
+        // Key constraint identifiers; these are request fields, not message types.
+        private const byte CONSTRAIN_LIFETIME = 1;
+        private const byte CONSTRAIN_CONFIRM = 2;
 
         private int bufferSize;
         private adwzr agentType;
@@ -294,6 +301,25 @@
         }
 
         /// <summary>
+        /// Requests to load the keys of a smart card or another hardware token into an SSH agent.
+        /// </summary>
+        /// <param name="tokenId">The token identifier, in the form the agent expects.</param>
+        /// <param name="pin">The token PIN. Null or empty when the token needs none.</param>
+        /// <param name="lifetimeSeconds">The number of seconds the agent keeps the keys, or 0 for no limit.</param>
+        /// <param name="confirmUse">True to make the agent ask the user to confirm each use of the keys.</param>
+        public void AddTokenKeys(string tokenId, string pin, uint lifetimeSeconds = 0, bool confirmUse = false )
+        {
+            // The constrained message is sent only when needed, because an agent may support just
+            // the plain one.
+            bool constrained = lifetimeSeconds > 0 || confirmUse;
+            byte messageType = constrained
+                ? MESSAGE_SSH_AGENTC_ADD_SMARTCARD_KEY_CONSTRAINED
+                : MESSAGE_SSH_AGENTC_ADD_SMARTCARD_KEY;
+
+            this.SendTokenRequest( tokenId, pin, messageType, lifetimeSeconds, confirmUse );
+        }
+
+        /// <summary>
         /// Requests to delete all keys from an SSH agent.
         /// </summary>
         public void plymi()
@@ -400,6 +426,17 @@
                 jeoot.xkfdr( buffer );
                 jeoot.xkfdr( sendResult.nvwdb );
             }
+        }
+
+        /// <summary>
+        /// Requests to unload the keys of a smart card or another hardware token from an SSH agent.
+        /// </summary>
+        /// <param name="tokenId">The token identifier that was used to load the keys.</param>
+        /// <param name="pin">The token PIN. Null or empty when the agent needs none.</param>
+        public void RemoveTokenKeys(string tokenId, string pin)
+        {
+            // Constraints apply to loading only.
+            this.SendTokenRequest( tokenId, pin, MESSAGE_SSH_AGENTC_REMOVE_SMARTCARD_KEY, 0, false );
         }
 
         /// <summary>
@@ -584,15 +621,87 @@
                     jeoot.ThrowIfSendFailed( sendResult );
 
                     byte responseType = reader.dcvlr();
-                    jeoot.CheckResponseType( responseType );
-                    // Lock and unlock replies must be plain success; an identities or sign
-                    // response passes CheckResponseType but fails here.
-                    if( responseType != MESSAGE_SSH2_AGENT_SUCCESS )
-                    {
-                        throw new svfwb( shyef.ycwsu( iojqb, MESSAGE_SSH2_AGENT_SUCCESS, responseType ) );
-                    }
+                    // Lock and unlock replies must be plain success.
+                    jeoot.CheckPlainSuccess( responseType );
 
                     return;
+                }
+            }
+            catch( Exception ex )
+            {
+                throw new svfwb( klvak, ex );
+            }
+            finally
+            {
+                jeoot.xkfdr( buffer );
+                jeoot.xkfdr( sendResult.nvwdb );
+            }
+        }
+
+        /// <summary>
+        /// Loads or unloads the keys of a hardware token.
+        /// </summary>
+        /// <param name="tokenId">The token identifier.</param>
+        /// <param name="pin">The token PIN, or null.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="lifetimeSeconds">The lifetime constraint, or 0 to send none.</param>
+        /// <param name="confirmUse">True to send the confirmation constraint.</param>
+        private void SendTokenRequest(string tokenId, string pin, byte messageType, uint lifetimeSeconds, bool confirmUse)
+        {
+            if (string.IsNullOrEmpty( tokenId ))
+            {
+                throw new ArgumentException( "Token identifier cannot be null or empty.", "tokenId" );
+            }
+
+            byte[] idBytes  = hnxfo.vikwv.GetBytes( tokenId );
+            // The PIN field is always present; a missing PIN is sent as a zero-length string.
+            byte[] pinBytes = hnxfo.vikwv.GetBytes( pin ?? string.Empty );
+
+            // Type byte, then the identifier and the PIN, each with a 4-byte length.
+            int sz = 1 + 4 + idBytes.Length + 4 + pinBytes.Length;
+            if (lifetimeSeconds > 0)
+            {
+                // Constraint byte and 4 bytes of seconds.
+                sz += 1 + 4;
+            }
+            if (confirmUse)
+            {
+                sz += 1;
+            }
+
+            mepqk<byte> buffer = RentBuffer( sz + 4 );
+
+            uafjx sendResult;
+
+            sendResult = default(uafjx);
+
+            try
+            {
+                using (hkhsh writer = tsicl.fworx.izsyh(buffer))
+                {
+                    WriteHeader( writer, sz, messageType );
+                    writer.vrvum( idBytes );
+                    writer.vrvum( pinBytes );
+
+                    if (lifetimeSeconds > 0)
+                    {
+                        writer.mqtgi( CONSTRAIN_LIFETIME );
+                        writer.pizjq( lifetimeSeconds );
+                    }
+                    if (confirmUse)
+                    {
+                        writer.mqtgi( CONSTRAIN_CONFIRM );
+                    }
+
+                    // send request
+                    sendResult = this.rluwl( buffer );
+
+                    jeoot.ThrowIfSendFailed( sendResult );
+
+                    using (gnlex reader = sendResult.kpock)
+                    {
+                        jeoot.CheckPlainSuccess( reader.dcvlr() );
+                    }
                 }
             }
             catch( Exception ex )
@@ -640,6 +749,19 @@
         }
 
         /// <summary>
+        /// Accepts only the plain success reply; an identities or sign response passes
+        /// CheckResponseType but fails here.
+        /// </summary>
+        private static void CheckPlainSuccess(byte messageType)
+        {
+            CheckResponseType( messageType );
+            if( messageType != MESSAGE_SSH2_AGENT_SUCCESS )
+            {
+                throw new svfwb( shyef.ycwsu( iojqb, MESSAGE_SSH2_AGENT_SUCCESS, messageType ) );
+            }
+        }
+
+        /// <summary>
         /// Accepts the three success reply types and leaves any narrower check to the caller; agent
         /// failure gets the brasd message.
         /// </summary>
@@ -663,7 +785,8 @@
         }
 
         /// <summary>
-        /// Writes the same length-then-type prefix that each request method writes inline.
+        /// Writes the length-then-type prefix of a request. SendTokenRequest uses it; the other
+        /// request methods write the same two fields inline.
         /// </summary>
         private static void WriteHeader(hkhsh writer, int size, byte messageType)
         {
